The ISETTINGOVR layout can only be described with a Value column 4000 wide. A database where that column is narrower has no matching definition, and adapting one by hand means correcting several dependent lengths and offsets in two objects, where one missed number gives a wrong record size. Let callers ask for the layout with a narrower Value, with all dependent figures consistent. Reject widths outside 1 to 4000. Code that asks for no width must get today's layout.

The constructor takes no arguments and writes every figure of the layout as a literal. Value has lPrec 4000, lMaxLen 4001 and lEndPos 4279, and the table header repeats the consequence as lRecSize 4281 and lBufSize 4286. Those five numbers all depend on one fact, the width of Value, but only the comments say how. Anyone who needs a narrower Value has to set lPrec and then remember four more numbers, two of them in a different object.

Value is the right column to open up because it is the last one. Nothing starts after it, so a different width moves only its own end and the record totals. The positions of iSettingOvr, Key and Order stay literal, and the index is on column 1 alone, so its lKeyLen of 10 is not affected. Making Key adjustable as well would shift Order and Value too, which is a larger change without an evident need here.

I add a constructor that takes valuePrec and let the parameterless one delegate to it with 4000. The alternative is to let callers alter the finished column and header objects, but that leaves the arithmetic with them, which is exactly the awkward part. The comments already give the rules: the maximum length is the precision plus one, the end is 278 plus that length, and the record size is the end plus two. The buffer size is 5 above the record size in the present figures, so I keep that difference; the column count does not vary, so a fixed 5 is enough.

With no argument, the computed values are 4001, 278 + 4001 = 4279, 4281 and 4286, the same as the literals today. For a width of 2000 there is currently no way to ask, and the only layout on offer still says 4279 and 4281. Under the new constructor, 2000 gives lMaxLen 2001, lEndPos 2279, lRecSize 2281 and lBufSize 2286.

Zero or a negative width describes no usable column, so it throws ArgumentOutOfRangeException before anything is built. I also stop at 4000. A wider text column would probably need a different siType or different handling by whatever reads these records, and I do not want to promise that here. With this ceiling the buffer never grows beyond its present size. The computed values are plain int, and the layout fields probably accept that, since the same members take integer literals now; their declarations still have to be checked.

A test should pin the parameterless layout to 4000, 4001, 4279, 4281 and 4286, so the derivation cannot drift from the established figures. It should also check 2000 as above, the lower edge of 1, which ends at 280 with a record size of 282, and that 0 and 4001 are refused. The opening comment calls the layout fixed, and two others quote the numbers for 4000 as if they always held, so their wording has to change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Describes the fixed record layout of the ISETTINGOVR table, built entirely in the constructor.
+ * Describes the record layout of the ISETTINGOVR table, built entirely in the constructor.
+ * Only the width of the Value column can be chosen; the rest of the layout is fixed.
  * It has four columns, a single-column unique primary index on iSettingOvr, and a header that
  * links them. GetTableDefn hands back that header.
  */
@@ -20,16 +21,34 @@
             return ISETTINGOVR_tab;
         }
 
-        public ISETTINGOVR()
+        // Widest Value column this layout describes, and the width used when none is given.
+        private const int MaxValuePrec = 4000;
+
+        public ISETTINGOVR() : this(MaxValuePrec)
         {
+        }
+
+        // valuePrec is the lPrec of the Value column, for databases where it is narrower.
+        public ISETTINGOVR(int valuePrec)
+        {
+            if (valuePrec < 1 || valuePrec > MaxValuePrec)
+            {
+                throw new ArgumentOutOfRangeException("valuePrec", valuePrec, "The Value column width must be between 1 and " + MaxValuePrec + ".");
+            }
+
             // The offsets chain with a two-byte gap between columns: Key spans 10 to 266, and
-            // Order starts at 268. Value's lMaxLen of 4001 is lPrec + 1, so it ends at 278 + 4001
-            // = 4279.
+            // Order starts at 268. Value's lMaxLen is lPrec + 1, so at the full width of 4000 it
+            // ends at 278 + 4001 = 4279. Value is last, so its width moves no other column.
+            const int valueBegPos = 278;
+            int valueMaxLen = valuePrec + 1;
+            int valueEndPos = valueBegPos + valueMaxLen;
+            int recSize = valueEndPos + 2;
+
             ISETTINGOVR_col = new List<stHdrOO4Ocol> {
 new stHdrOO4Ocol {  siColId=  1, szName="iSettingOvr",                     siType=   2, lPrec=    5, lBegPos=        0, lEndPos=        8, lMaxLen=        8 },
 new stHdrOO4Ocol {  siColId=  2, szName="Key",                             siType=   1, lPrec=  255, lBegPos=       10, lEndPos=      266, lMaxLen=      256 },
 new stHdrOO4Ocol {  siColId=  3, szName="Order",                           siType=   2, lPrec=    5, lBegPos=      268, lEndPos=      276, lMaxLen=        8 },
-new stHdrOO4Ocol {  siColId=  4, szName="Value",                           siType=   1, lPrec= 4000, lBegPos=      278, lEndPos=     4279, lMaxLen=     4001 }
+new stHdrOO4Ocol {  siColId=  4, szName="Value",                           siType=   1, lPrec= valuePrec, lBegPos= valueBegPos, lEndPos= valueEndPos, lMaxLen= valueMaxLen }
             };
 
             // lKeyLen 10 equals the key column's lMaxLen plus the two-byte gap (8 + 2). The same
@@ -38,11 +57,12 @@
                 new stHdrOO4Oindex { szTableName="ISETTINGOVR", siIdxId=  1, szName="ISETTINGOVR_PK", siPrimary=1, siUnique=1, siFldsInKey= 1, lKeyLen=       10, siColIdxId = new Int16[] {1} }
             };
 
-            // lRecSize 4281 is Value's end (4279) plus 2. siPrimaryIdx 0 is the zero-based
-            // position of the primary index in ISETTINGOVR_idx, while its siIdxId starts at 1.
+            // lRecSize is Value's end plus 2 (4281 at full width), and lBufSize is 5 more than
+            // that. siPrimaryIdx 0 is the zero-based position of the primary index in
+            // ISETTINGOVR_idx, while its siIdxId starts at 1.
             ISETTINGOVR_tab = new stHdrOO4Otbl
             {
-                szTableName ="ISETTINGOVR", siNumCol=   4, lRecSize=     4281, lBufSize=     4286, pColumn= ISETTINGOVR_col, siNumIdx=   1, siPrimaryIdx=   0, pIndex= ISETTINGOVR_idx
+                szTableName ="ISETTINGOVR", siNumCol=   4, lRecSize= recSize, lBufSize= recSize + 5, pColumn= ISETTINGOVR_col, siNumIdx=   1, siPrimaryIdx=   0, pIndex= ISETTINGOVR_idx
             };
         }
     }
